Several handlers in the main window repeat the same logic almost word for word. The four GPS point cells are each computed by an identical "sum the ticked boxes" routine. Four checkbox handlers re-parse a setting's declared default with the same long expression. The two database-check boxes have mirror-image Click handlers. The radar-band code has a branch that guards against a case that can no longer happen. This duplication makes the code harder to read and easy to change inconsistently. Collapse it so that every stored code, flag, setting and save order stays exactly as it is now.

The four `CalculateEnabledPointsXX` methods share one shape. Each starts a counter at zero, adds a fixed value for each of two checkboxes that is ticked, and returns the counter as an invariant-culture string. Only the two checkboxes and the two values differ. So the rule "a ticked box contributes its value" is written out four times. Any future tweak to the formatting, or a third box in one cell, would have to be made by hand in each copy.

I want one private helper that takes two checkbox/value pairs and does the summing and formatting. The four methods stay, each with a single return line calling the helper with its own boxes and numbers. I keep the four methods and their names rather than inlining the helper calls into `CheckBoxesEnabledPointsCheckedChanged`. The form is a partial class, so another part could reach those private names. Keeping them also keeps the per-cell doc comments, with their worked sums, next to the values they describe.

I make the helper take `CheckBox` plus `int` rather than plain booleans, so each call site reads as "this box is worth that much". The helper can be static because it touches only its arguments. It keeps `result.ToString(CultureInfo.InvariantCulture)`, so the string format stored in `_gpsPointsSettingsModel` is unchanged. Take `CalculateEnabledPoints17` with `checkBoxServisniBod` ticked and `checkBoxPotlaceneFalesneRadary` unticked. Today that gives "128". Through the helper it is 0 + 128 and returns "128" again. With both ticked, both versions give "192".

The second repetition is the settings-default comparison. `CheckBoxCheckToolsUpdateOnStartupCheckedChanged`, `checkBoxForceRepairDeviceSettings_CheckedChanged`, `checkBoxUpdateDB_CheckedChanged` and `checkBoxCheckFwVersionOnStartup_CheckedChanged` each spell out `bool.Parse(Properties.Settings.Default.Properties["…"].DefaultValue.ToString())` and then compare it with a checkbox. Two of them test `!=` to set a flag. The other two test `==` to return early. That is the same question asked four times: does this choice differ from the declared default? A small static helper that takes the setting name and the value answers it once.

The helper still goes through `bool.Parse`, so a non-boolean default text still throws exactly as the existing comments warn. Those comments stay true and need no change. The two handlers that return early become `if (!DiffersFromDefault(...)) return;`. The two that set a flag become `if (DiffersFromDefault(...))`. Each condition is the exact negation or equivalent of what stands there now, so which flags get set, and when `Save` runs, do not move.

The third spot is the pair of database-check Click handlers, `CheckBoxPoiKontrolaNovejsiVerzeDatabazeClick` and `CheckBoxUpdateDBClick`. Each copies its own state into the other box, writes `KontrolovatAktualizaceDatabaze` and saves. I fold that into one private method that takes the new state. It assigns it to both boxes, then to the setting, then calls `Save`.

That ordering needs care because assigning `Checked` in code raises `CheckedChanged`. Assigning a box the value it already holds is a no-op and raises nothing. When the POI box is clicked, the helper's first assignment to `checkBoxUpdateDB` changes it. That raises its CheckedChanged handler exactly as today, before the setting is written. The second assignment, to the POI box itself, changes nothing. When `checkBoxUpdateDB` is clicked, its own assignment is a no-op, and the assignment to the POI box does what the handler does today. So in both directions the observable sequence is the same as now: one box changes, then the setting is written, then `Save`. The existing comment about Click not being raised by code moves into the helper and gains a sentence about the no-op assignment.

The fourth spot is `RadarBandAfterCheckCorrection`. It reads both `Checked` properties up to six times. The final `else` also contains a guard, `if (checkBoxAlarmTypeRadarOrLaser.Checked || !checkBoxProtectorIIBandwithVoice.Checked) return;`. That guard can never be true. The three earlier branches already cover every case except "alarm-type unticked, bandwidth ticked". Inside that else, the first operand is false and the second is false. The dead guard makes a reader wonder whether some state can slip through without a code being assigned.

I read both boxes once into locals and keep a plain if/else-if chain. The chain assigns the literal 0, 1, 2 or 3 directly. I avoid the tempting `alarmType ? 1 : 0` form on purpose. A conditional over two int constants is not itself a constant expression, so it would not compile if the model property were a narrower integer type. Literal assignments work whatever that type is. The third branch shrinks to `else if (alarmType)`, because the both-ticked case has already been taken. The final `else` assigns 3 with no guard.

Take alarm-type unticked and bandwidth ticked. Today the first two conditions fail, the third fails, the dead guard evaluates false, and 3 is stored. The new chain fails the first three tests and stores 3. With both ticked, both versions store 1. With only alarm-type ticked, both store 2. With neither ticked, both store 0. The header comment describing the four codes stays accurate.

I considered merging the two PIN activation handlers as well. They differ in which `DeviceSettings` property is filled and which `Aktivovat…` method is called. A shared helper would need a delegate or a flag and would read worse than the two three-line handlers, so I leave them. `CheckBoxesEnableItemsMenuCheckedChanged` is a flat list of distinct property copies with nothing to factor out.

For edge cases, the enabled-points handler is also called with null arguments when the form is built. That path only reaches the four `Calculate…` methods, which keep their signatures and results. The default-comparison helper looks settings up by the same string keys now used inline, so a misspelled key would fail the same way as today. The database helper writes the setting with the same value the clicked box holds. Nothing the updater, the device-repair code or the settings file relies on changes shape.

A test should pin down each `Calculate…` result for all four tick combinations, for example "22", "6", "16" and "0" for the first cell. It should check that `RadarVoiceSignalizationRadarBandII` is 0, 1, 2 and 3 for the four combinations of the two Segin boxes. For the database pair, clicking either box should leave both boxes and `KontrolovatAktualizaceDatabaze` holding the same value. The `…Changed` flags should still be set only when a box differs from its declared default, and never cleared by these handlers.

@@ -46,61 +46,46 @@
         /// </summary>
         private string CalculateEnabledPoints00()
         {
+            return SumCheckedValues(checkBoxVideoSurveillance, 16, checkBoxUsekoveMereni, 6);
+        }
+
+        /// <summary>
+        /// Same summing scheme: both boxes give 16 + 8 = "24", and only the first gives "16".
+        /// </summary>
+        private string CalculateEnabledPoints01()
+        {
+            return SumCheckedValues(checkBoxKameryJizdyNaCervenou, 16, checkBoxStacionarniRadary, 8);
+        }
+
+        /// <summary>
+        /// Both boxes give 128 + 64 = "192", and only the second gives "64".
+        /// </summary>
+        private string CalculateEnabledPoints17()
+        {
+            return SumCheckedValues(checkBoxServisniBod, 128, checkBoxPotlaceneFalesneRadary, 64);
+        }
+
+        /// <summary>
+        /// Both boxes give 4 + 2 = "6", and only the first gives "4".
+        /// </summary>
+        private string CalculateEnabledPoints36()
+        {
+            return SumCheckedValues(checkBoxPOIVlastniGPS, 4, checkBoxPOINeurceneBody, 2);
+        }
+
+        /// <summary>
+        /// Adds the value of each ticked box and returns the sum as an invariant-culture decimal
+        /// string, so "0" when neither box is ticked.
+        /// </summary>
+        private static string SumCheckedValues(CheckBox first, int firstValue, CheckBox second, int secondValue)
+        {
             int result = 0;
 
-            if (checkBoxVideoSurveillance.Checked)
-                result += 16;
-            
-            if (checkBoxUsekoveMereni.Checked)
-                result += 6;
-
-            return result.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Same summing scheme: both boxes give 16 + 8 = "24", and only the first gives "16".
-        /// </summary>
-        private string CalculateEnabledPoints01()
-        {
-            int result = 0;
-
-            if (checkBoxKameryJizdyNaCervenou.Checked)
-                result += 16;
-
-            if (checkBoxStacionarniRadary.Checked)
-                result += 8;
-
-            return result.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Both boxes give 128 + 64 = "192", and only the second gives "64".
-        /// </summary>
-        private string CalculateEnabledPoints17()
-        {
-            int result = 0;
-
-            if (checkBoxServisniBod.Checked)
-                result += 128;
-
-            if (checkBoxPotlaceneFalesneRadary.Checked)
-                result += 64;
-
-            return result.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Both boxes give 4 + 2 = "6", and only the first gives "4".
-        /// </summary>
-        private string CalculateEnabledPoints36()
-        {
-            int result = 0;
-
-            if (checkBoxPOIVlastniGPS.Checked)
-                result += 4;
-
-            if (checkBoxPOINeurceneBody.Checked)
-                result += 2;
+            if (first.Checked)
+                result += firstValue;
+
+            if (second.Checked)
+                result += secondValue;
 
             return result.ToString(CultureInfo.InvariantCulture);
         }
@@ -445,7 +430,7 @@
         {
             // The flag is set when the choice differs from the setting's declared default, and it
             // is never cleared here. `bool.Parse` throws if that default text is not a boolean.
-            if (bool.Parse(Properties.Settings.Default.Properties["KontrolovatAktualizaceAplikace"].DefaultValue.ToString()) != checkBoxUpdateToolsOnStartup.Checked)
+            if (DiffersFromDefault("KontrolovatAktualizaceAplikace", checkBoxUpdateToolsOnStartup.Checked))
                 Properties.Settings.Default.AppUpdateChanged = true;
             Properties.Settings.Default.KontrolovatAktualizaceAplikace = checkBoxUpdateToolsOnStartup.Checked;
             Properties.Settings.Default.Save();
@@ -456,17 +441,22 @@
         /// </summary>
         private void CheckBoxPoiKontrolaNovejsiVerzeDatabazeClick(object sender, EventArgs e)
         {
-            // Setting `Checked` in code does not raise the other box's Click event, so the two
-            // Click handlers do not call each other.
-            checkBoxUpdateDB.Checked = checkBoxPOIKontrolaNovejsiVerzeDatabaze.Checked;
-            Properties.Settings.Default.KontrolovatAktualizaceDatabaze = checkBoxPOIKontrolaNovejsiVerzeDatabaze.Checked;
-            Properties.Settings.Default.Save();
+            SetDatabaseUpdateCheck(checkBoxPOIKontrolaNovejsiVerzeDatabaze.Checked);
         }
 
         private void CheckBoxUpdateDBClick(object sender, EventArgs e)
         {
-            checkBoxPOIKontrolaNovejsiVerzeDatabaze.Checked = checkBoxUpdateDB.Checked;
-            Properties.Settings.Default.KontrolovatAktualizaceDatabaze = checkBoxUpdateDB.Checked;
+            SetDatabaseUpdateCheck(checkBoxUpdateDB.Checked);
+        }
+
+        private void SetDatabaseUpdateCheck(bool enabled)
+        {
+            // Setting `Checked` in code does not raise either box's Click event, so the two
+            // Click handlers do not call each other. Assigning the clicked box its own state
+            // changes nothing, so only the other box actually changes.
+            checkBoxUpdateDB.Checked = enabled;
+            checkBoxPOIKontrolaNovejsiVerzeDatabaze.Checked = enabled;
+            Properties.Settings.Default.KontrolovatAktualizaceDatabaze = enabled;
             Properties.Settings.Default.Save();
         }
 
@@ -580,23 +570,17 @@
         {
             // The two checkboxes map to four codes: neither gives 0, both give 1, only the
             // alarm-type box gives 2, and only the bandwidth box gives 3.
-            if (!checkBoxAlarmTypeRadarOrLaser.Checked && !checkBoxProtectorIIBandwithVoice.Checked)
+            var alarmType = checkBoxAlarmTypeRadarOrLaser.Checked;
+            var bandwidth = checkBoxProtectorIIBandwithVoice.Checked;
+
+            if (!alarmType && !bandwidth)
                 _userSettingsModel.RadarVoiceSignalizationRadarBandII = 0;
-            else if (checkBoxAlarmTypeRadarOrLaser.Checked && checkBoxProtectorIIBandwithVoice.Checked)
+            else if (alarmType && bandwidth)
                 _userSettingsModel.RadarVoiceSignalizationRadarBandII = 1;
-            else if (checkBoxAlarmTypeRadarOrLaser.Checked && !checkBoxProtectorIIBandwithVoice.Checked)
-            {
+            else if (alarmType)
                 _userSettingsModel.RadarVoiceSignalizationRadarBandII = 2;
-            }
             else
-            {
-                // This branch is reached only when the alarm-type box is unticked and the
-                // bandwidth box is ticked, which gives code 3.
-                if (checkBoxAlarmTypeRadarOrLaser.Checked || !checkBoxProtectorIIBandwithVoice.Checked)
-                    return;
-
                 _userSettingsModel.RadarVoiceSignalizationRadarBandII = 3;
-            }
         }
         #endregion
 
@@ -610,7 +594,7 @@
         {
             // Same default-comparison pattern as the app-update checkbox: a differing value sets
             // ForceRepairSettingsChanged, which stays set.
-            if (bool.Parse(Properties.Settings.Default.Properties["ForceRepairSettings"].DefaultValue.ToString()) != checkBoxForceRepairDeviceSettings.Checked)
+            if (DiffersFromDefault("ForceRepairSettings", checkBoxForceRepairDeviceSettings.Checked))
                 Properties.Settings.Default.ForceRepairSettingsChanged = true;
             
             Properties.Settings.Default.ForceRepairSettings = checkBoxForceRepairDeviceSettings.Checked;
@@ -638,7 +622,7 @@
         {
             // Marks the database-update setting as changed only when the box differs from its
             // declared default. A matching value returns without saving.
-            if(bool.Parse(Properties.Settings.Default.Properties["KontrolovatAktualizaceDatabaze"].DefaultValue.ToString()) == checkBoxUpdateDB.Checked) return;
+            if (!DiffersFromDefault("KontrolovatAktualizaceDatabaze", checkBoxUpdateDB.Checked)) return;
             
             Properties.Settings.Default.DbUpdateChanged = true;
             Properties.Settings.Default.Save();
@@ -649,13 +633,22 @@
 
             // Sets CheckFwUpdateOnStartupChanged only when the box differs from the setting's
             // default value, and never resets it here.
-            if (bool.Parse(Properties.Settings.Default.Properties["CheckFwUpdateOnStartup"].DefaultValue.ToString()) == checkBoxCheckFwVersionOnStartup.Checked) return;
+            if (!DiffersFromDefault("CheckFwUpdateOnStartup", checkBoxCheckFwVersionOnStartup.Checked)) return;
 
             Properties.Settings.Default.CheckFwUpdateOnStartupChanged = true;
             Properties.Settings.Default.Save();
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a boolean choice differs from the declared default of the named setting.
+        /// `bool.Parse` throws if that default text is not a boolean.
+        /// </summary>
+        private static bool DiffersFromDefault(string settingName, bool value)
+        {
+            return bool.Parse(Properties.Settings.Default.Properties[settingName].DefaultValue.ToString()) != value;
+        }
 
         public static void ShowAboutDialog()
         {
